When the blade selector is given the part name it already shows, it ignores everything else that comes with it. If the level or alias differs, for instance after switching between two blades that share a part name, the player keeps seeing the old values. The selector should show the current level and alias for a repeated name, without replaying the reveal animation.

UpdateContent receives a name, an alias and a level, but decides whether there is anything to do from the name alone. It compares the two names without regard to case and returns at once when they match, before the alias panel is told anything. That is right for the animation, since the same label should not be revealed twice, but it treats the name as if it identified the whole display. The dialog passes in the part names of the model's current blade, so moving between two blades that share a part name is probably the ordinary way to reach this case.

Suppose the selector shows "Hammer" with alias "Alpha" at level 3 and is then called with "Hammer", "Alpha", 4. Under the present lines the names match, the method returns, and the shield still reads 3. With the new lines the level text becomes 4, and the alias panel is left alone because "Alpha" equals the stored alias. If the second call is "hammer", "Beta", 3 instead, today nothing happens; afterwards the alias panel receives "Beta" and the label keeps its current spelling.

I considered adding the level and alias to the early-return condition, so that any difference would take the full path. That path sets the cached width to zero, which makes the layout and both tweens replay, so a one-digit level change would collapse and reopen an unchanged label. Refreshing the two details inside the matching branch keeps the animation tied to the name. The level can simply be assigned each time. The alias goes to another panel that may well animate on its own, so I remember the last alias and forward it only when it differs, passing the same open flag as the full path does. The full path still calls the alias panel every time and now records the alias as well.

The awkward case is an empty current name, which is the starting value and also what Close leaves behind. An empty incoming name matches it, and refreshing then would put a new level beside whatever label was there before. I therefore refresh only when the current name has some length, so that call stays the no-op it is now. A null alias needs no special handling, because the string inequality accepts it. The logos do not depend on these arguments, and I leave them out of the matching branch so that a repeated call cannot bring them up at a new moment.

A test should pin down that a repeated name with a new level changes the level text but leaves the cached width untouched, and that a new alias reaches the alias panel once, while an identical call does not reach it again. It should also check that a name differing only in case keeps the label, and that an empty name on a fresh selector changes nothing. The file's opening comment describes every call as clearing the width, so it has to distinguish the two cases.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected part's name and level beside a shield, widening the label container to reveal
  * the text and scaling the shield up each time the measured content width changes. UpdateContent
- * sets the texts and clears the cached width, and the next Update lays the content out again and
- * restarts both tweens. Open hides the SST and SlingShock logos and subscribes to the details
+ * sets the texts and clears the cached width for a new part name, and the next Update lays the
+ * content out again and restarts both tweens. For the part name already shown it only brings the
+ * alias and level up to date. Open hides the SST and SlingShock logos and subscribes to the details
  * pop-out's "open" event, and OnOpen shows them when it fires. Close unsubscribes and forgets the
  * shown part.
  */
@@ -45,6 +46,8 @@
 
 	private string _currentPartName = string.Empty;
 
+	private string _currentPartAlias = string.Empty;
+
 	private float _contentWidth;
 
 	private bool _isMasking;
@@ -57,14 +60,32 @@
 
 	private bool isRipFire;
 
+	/// <summary>
+	/// A new part name replaces the whole display and replays the reveal. The name already shown
+	/// only refreshes the alias and level, which can differ between parts that share a name.
+	/// </summary>
 	public void UpdateContent(string partName, string partAlias, int level)
 	{
 		// The comparison ignores case, so a name that differs only in case keeps the current
-		// display and does not restart the animation.
+		// label and does not restart the animation.
 		if (_currentPartName.ToLower() == partName.ToLower())
 		{
+			// The name is empty before the first part and after Close, when there is no shown part
+			// to refresh.
+			if (_currentPartName.Length > 0)
+			{
+				// The alias panel is only told about a real change, so a repeated call leaves it
+				// alone.
+				if (_currentPartAlias != partAlias)
+				{
+					_currentPartAlias = partAlias;
+					aliasPanel.UpdateContent(partAlias, _open);
+				}
+				levelText.text = level.ToString();
+			}
 			return;
 		}
+		_currentPartAlias = partAlias;
 		aliasPanel.UpdateContent(partAlias, _open);
 		// Zeroing the cached width makes the next PositionContent call see a change, so the layout
 		// and tweens replay even when the new label measures the same width as the old one.
